The eight ATR band definitions each repeat the same formula, naming, styling and label-hiding steps, so a change to how bands are built must be made eight times. State that recipe once, leaving every band's values, name, style and hidden label unchanged.

Each of the eight band lines, UB4 to UB1 and LB1 to LB4, does four things: offset Base by a multiple of TR, assign Name, call SetAttrs, and call SETTEXTVISIBLE with false. Only the multiple, the sign, the name and the attribute string differ. The variable name also appears four times on each line, so a copied line with one missed rename could style or hide the wrong series and still compile.

I want a small private method that takes the centre, the range, a signed multiple, the name and the attributes, and returns the finished series. A signed multiple lets one expression serve both sides, so the lower bands pass negative numbers. I considered a loop over the four multiples, but the bands are separate local variables with their own names, and a loop would need an array and would hide which line is which. Keeping eight declarations leaves each band readable at a glance. Cen stays as it is, because it is a clone of Base with no offset, and its own comment explains that choice.

With Base 100 and TR 2, UB1 is 100 + 1.618 * 2 = 103.236 today and stays so with a multiple of 1.618. LB1 is 100 - 1.618 * 2 = 96.764 today; with -1.618 it becomes 100 + (-3.236), again 96.764. Adding a negated product gives the same floating-point result as subtracting the product, so no rounding difference should appear. The comment above the bands therefore remains accurate.

The attribute strings need care: UB4 uses colorGray where the others write ColorGray or ColorOrange. I pass the whole string through unchanged, since I would have to check whether SetAttrs cares about case. A test should pin all eight bands for a known Base and TR, along with their names and hidden labels; the lower side matters most, because a lost minus sign would put a band above the centre line.

@@ -50,6 +50,13 @@
         {
             //Description property is optional.
             get { return "Price:=If(Type1==1,Open,If(Type1==2,High,If(Type1==3,Low,If(Type1==4,Close,If(Type1==5,(Open+Close)/2,If(Type1==6,(High+Low)/2,If(Type1==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));\nPossible combos:\n5/17/5_\n5/35/5\n_10/70/10_\n4/34/4_\n25/85/25\n_25/175/25"; }
+        }
+
+        // Builds one band at a signed multiple of range from centre, with its text label hidden.
+        private FormulaData AtrBand(FormulaData centre, FormulaData range, double multiple, string name, string attrs)
+        {
+            FormulaData band = centre + multiple * range; band.Name = name; band.SetAttrs(attrs); SETTEXTVISIBLE(band, false);
+            return band;
         }
 
         // Your main calculation.
@@ -70,16 +77,16 @@
             // Each band is Base plus or minus a multiple of TR. With Base 100 and TR 2, UB1 is
             // 103.236, UB2 105.236, UB3 108.5 and UB4 113.7, mirrored below as LB1 96.764 down to
             // LB4 86.3.
-            FormulaData UB4 = Base + 6.85 * TR; UB4.Name = "UB4"; UB4.SetAttrs("width2,colorGray"); SETTEXTVISIBLE(UB4, false);
-            FormulaData UB3 = Base + 4.25 * TR; UB3.Name = "UB3"; UB3.SetAttrs("width2,ColorOrange"); SETTEXTVISIBLE(UB3, false);
-            FormulaData UB2 = Base + 2.618 * TR; UB2.Name = "UB2"; UB2.SetAttrs("width2,ColorGray"); SETTEXTVISIBLE(UB2, false);
-            FormulaData UB1 = Base + 1.618 * TR; UB1.Name = "UB1"; UB1.SetAttrs("width2,ColorOrange"); SETTEXTVISIBLE(UB1, false);
+            FormulaData UB4 = AtrBand(Base, TR, 6.85, "UB4", "width2,colorGray");
+            FormulaData UB3 = AtrBand(Base, TR, 4.25, "UB3", "width2,ColorOrange");
+            FormulaData UB2 = AtrBand(Base, TR, 2.618, "UB2", "width2,ColorGray");
+            FormulaData UB1 = AtrBand(Base, TR, 1.618, "UB1", "width2,ColorOrange");
             // Cen is the centre line, drawn with its own name and style instead of renaming Base.
             FormulaData Cen = Base.Clone(); Cen.Name = "Cen"; Cen.SetAttrs("Width3,ColorBlue"); SETTEXTVISIBLE(Cen, false);
-            FormulaData LB1 = Base - 1.618 * TR; LB1.Name = "LB1"; LB1.SetAttrs("width2,ColorOrange"); SETTEXTVISIBLE(LB1, false);
-            FormulaData LB2 = Base - 2.618 * TR; LB2.Name = "LB2"; LB2.SetAttrs("width2,ColorGray"); SETTEXTVISIBLE(LB2, false);
-            FormulaData LB3 = Base - 4.25 * TR; LB3.Name = "LB3"; LB3.SetAttrs("width2,ColorOrange"); SETTEXTVISIBLE(LB3, false);
-            FormulaData LB4 = Base - 6.85 * TR; LB4.Name = "LB4"; LB4.SetAttrs("width2,ColorGray"); SETTEXTVISIBLE(LB4, false);
+            FormulaData LB1 = AtrBand(Base, TR, -1.618, "LB1", "width2,ColorOrange");
+            FormulaData LB2 = AtrBand(Base, TR, -2.618, "LB2", "width2,ColorGray");
+            FormulaData LB3 = AtrBand(Base, TR, -4.25, "LB3", "width2,ColorOrange");
+            FormulaData LB4 = AtrBand(Base, TR, -6.85, "LB4", "width2,ColorGray");
             // Tenkan and Kijun are midpoints of the highest high and lowest low over their
             // periods. With the default 9, Tenkan is (max high + min low) / 2 over the last 9
             // bars.
